Backups made by this class append each new set to the backup file, and a set can be full or differential. Restoring takes only a database name and a file, so it always brings back the first set in that file. Anything appended later cannot be reached, and a differential set cannot be applied at all. We want to be able to see which sets a backup file holds, restore a chosen one, and apply a differential on top of its full backup. Existing restore calls must behave exactly as they do now.

The restore side knows less than the backup side. RestoreDataBase sends "RESTORE DATABASE @DataBaseName from DISK = @DataBaseFile " and nothing more. With no FILE option SQL Server takes the set at position 1, and with no recovery option it brings the database online straight away. The backup code uses NOINIT in both of its modes, so every run against the same file adds another set behind the earlier ones. The oldest set is therefore the only one this class can ever restore.

The differential mode makes the gap worse. With Mode false, only the changes since the last full backup are written, and such a set means nothing by itself. SQL Server applies it only to a database whose full backup has been restored and left in the restoring state, which takes NORECOVERY. The present statement has no way to ask for that, so the class can produce differential backups that it cannot put back.

This is reachable from the program as it stands. The main form passes Program.Param.BackUpMode straight through, and it calls BackUpData with an empty name, with a plain FileName or with FileName followed by the last backup time. When the plain name repeats between runs, which is probably the normal case for that call, the sets pile up in one file.

Two choices are missing from the restore: which set to read, and whether to finish recovery afterwards. I want both as arguments on a four-argument RestoreDataBase, with the two-argument form calling it with position 1 and recovery true. Those are the server's own defaults for a plain restore, so an existing call keeps its meaning although the statement text becomes longer. An overload also leaves the two-argument signature in place, where optional parameters would replace it.

One alternative is to pick the newest set automatically. I don't like it, because the newest set is often a differential, and restoring that alone fails. Working out the whole chain inside this class would mean matching each differential to its base, and it would take away the option of going back to an earlier point. Switching the backups to INIT would make position 1 the newest set, but it would also destroy the history that appending keeps. Explicit arguments are smaller and leave the decision with the caller.

A position is of little use if nobody can find out what is stored there. RESTORE HEADERONLY answers that: it returns one row per set, including Position, BackupType and BackupFinishDate. I add ListBackUpSets, which hands this back as a DataTable, since System.Data is already in use here and the columns are the server's own. BackupType is 1 for a full database backup and 5 for a differential one, which is enough for a caller to choose a pair.

Take a file D:\bak\Plant.BAK holding a full set at position 1 and differentials at 2 and 3. Today RestoreDataBase("Plant", file) restores set 1, and the changes saved in 2 and 3 stay out of reach. With the new arguments, a call with 1 and false sends the statement ending in "WITH FILE = @Position, NORECOVERY", and a second call with 3 and true ends in RECOVERY. The database then comes online as it was at the third backup. Set 2 can be skipped, because each differential covers everything since the full backup.

Some edges deserve care. After a call with recovery false the database stays unusable until a later call finishes it, so the summary on the method has to say so. A position past the end of the file is refused by the server, and that error follows whatever path a failed restore already takes; I add no range check, because only the server knows how many sets there are. Position goes in as a parameter like the other two values, while the recovery word is one of two fixed strings.

For the listing I follow the connection handling that RestoreDataBase describes in its comment: Open sits outside the try, so a failure to connect reaches the caller as an exception. If the file cannot be read, the method closes the shared connection and returns null, which a caller can tell apart from a table with rows. Filling through SqlDataAdapter leaves an already open connection open, so the explicit Close is still needed. The header and field comments name the methods that use the connection, and the header says results are bools, so both need adjusting.

Tests need a real SQL Server instance. One should write a full backup, change a row, write a differential to the same file, and check that the listing shows positions 1 and 2 with types 1 and 5. The two-argument restore should bring back the old row, and the pair of calls with 1, false and 2, true should bring back the changed one. A listing of a missing file should give null, and a following call should still be able to open the connection.

@@ -1,9 +1,10 @@
 /*
  * Runs administrative backup and restore work against a SQL Server instance through one static
  * connection aimed at the master catalog. InitDataBase must run first to build that connection.
- * RestoreDataBase and the SQL branch of BackUpData open and close it around each call. BackUpData
- * either copies a file when the type is 0, or drops and re-registers a backup device and then runs
- * a full or differential BACKUP DATABASE. Results come back as a bool.
+ * RestoreDataBase, ListBackUpSets and the SQL branch of BackUpData open and close it around each
+ * call. BackUpData either copies a file when the type is 0, or drops and re-registers a backup
+ * device and then runs a full or differential BACKUP DATABASE. ListBackUpSets returns a table of
+ * the sets held in a backup file; the other results come back as a bool.
  */
 using System;
 using System.Data;
@@ -15,9 +16,9 @@
     public static class DataBaseMaster
     {
         /// <summary>
-        /// Shared by every method and null until InitDataBase assigns it, so RestoreDataBase or the
-        /// SQL path of BackUpData called earlier fails at conn.Open. BackUpData's outer catch turns
-        /// that failure into false.
+        /// Shared by every method and null until InitDataBase assigns it, so RestoreDataBase,
+        /// ListBackUpSets or the SQL path of BackUpData called earlier fails at conn.Open.
+        /// BackUpData's outer catch turns that failure into false.
         /// </summary>
         private static SqlConnection conn;
 
@@ -44,14 +45,31 @@
             return true;
         }
 
+        //  还原备份文件中的第一个备份集
         public static bool RestoreDataBase(string databasename, string databasefile)
         {
-            string Str = "RESTORE DATABASE @DataBaseName from DISK = @DataBaseFile ";
+            return RestoreDataBase(databasename, databasefile, 1, true);
+        }
+
+        /// <summary>
+        /// Restores the backup set at the given position, counted from 1, in the backup file. With
+        /// recovery false the database stays in the restoring state, unusable until a later call
+        /// with recovery true. To apply a differential set, restore its full set with false first.
+        /// </summary>
+        public static bool RestoreDataBase(string databasename, string databasefile, int position, bool recovery)
+        {
+            string Str = "RESTORE DATABASE @DataBaseName from DISK = @DataBaseFile "
+                + "WITH FILE = @Position, ";
+            if (recovery)
+                Str += "RECOVERY";
+            else
+                Str += "NORECOVERY";
 
             SqlCommand comm = new SqlCommand(Str, conn);
             comm.CommandType = System.Data.CommandType.Text;
             comm.Parameters.AddWithValue("@DataBaseName", databasename);
             comm.Parameters.AddWithValue("@DataBaseFile", databasefile);
+            comm.Parameters.AddWithValue("@Position", position);
 
             // Open sits outside the try, so a failure to connect reaches the caller as an
             // exception instead of becoming false.
@@ -72,6 +90,38 @@
             conn.Close();
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the backup sets in a backup file, one row per set, with the columns of RESTORE
+        /// HEADERONLY. Position is the value RestoreDataBase takes; BackupType is 1 for a full and
+        /// 5 for a differential database backup. Returns null when the file cannot be read.
+        /// </summary>
+        public static DataTable ListBackUpSets(string databasefile)
+        {
+            string Str = "RESTORE HEADERONLY FROM DISK = @DataBaseFile";
+            DataTable sets = new DataTable();
+
+            SqlCommand comm = new SqlCommand(Str, conn);
+            comm.CommandType = System.Data.CommandType.Text;
+            comm.Parameters.AddWithValue("@DataBaseFile", databasefile);
+
+            conn.Open();
+
+            try
+            {
+                SqlDataAdapter adapter = new SqlDataAdapter(comm);
+                adapter.Fill(sets);
+            }
+            catch (Exception ms)
+            {
+                string mss = ms.Message;
+                conn.Close();
+                return null;
+            }
+            conn.Close();
+
+            return sets;
         }
 
         //  备份数据库
@@ -168,7 +218,8 @@
                 string Disk;
                 // Mode false adds DIFFERENTIAL, so only changes since the last full backup are
                 // written; true writes a full backup. Both use NOINIT, so the set is appended to
-                // the file rather than replacing it.
+                // the file rather than replacing it. ListBackUpSets shows the position each set
+                // got, and RestoreDataBase can be given that position.
                 if (!Mode)
                 {
                     Str = "BACKUP DATABASE @DataBaseName TO DISK = @Disk "
